The Guardant wizard starts its dongle search on a background task and never looks at that task again. If the search throws, the exception is lost, and the first page probably keeps showing an unfinished search. The user gets no message and has no way out except closing the wizard and reopening it. The wizard should catch a failed search and expose its message so the view can show it. It should also offer a way to start a fresh search in place. A search that fails after the user has moved on, retried or closed the wizard must not disturb it.

Today the constructor builds a GuardantListViewModel, hands its InitializeAsync to Task.Run and discards the returned task. It then makes that stage current and wires the next and previous commands. Because nothing awaits or observes the task, a fault inside InitializeAsync ends up as an unobserved task exception. The wizard keeps the same stage on screen, probably still with Searching set, and nothing tells the user what happened. The Avalonia.Threading import is already in the file but unused, and it gives me the dispatcher I need to report back to the UI thread.

I want the wizard, not the stage, to own the failure. I cannot change GuardantListViewModel from here, and the wizard is the object that started the task and so the only one that can observe it. I will add a SearchError property, raised through RaiseAndSetIfChanged like CurrentStage, so a view can bind to it. I will also add a RetrySearchCommand that builds a new list stage and starts a new search. Building a new stage, rather than calling InitializeAsync again on the failed one, avoids guessing whether that method can be run twice.

The start-up logic moves into a StartSearch method that the constructor and the retry command share. It creates the stage, clears SearchError, makes the stage current and only then launches RunSearchAsync without awaiting it. The page still appears at once, as the existing comment says. RunSearchAsync awaits Task.Run(stage.InitializeAsync) inside a try block. On an exception it uses Dispatcher.UIThread.InvokeAsync to set SearchError to the exception's message. That way the property change, and the CanExecute change of the retry command that follows from it, happen on the UI thread even if the continuation runs elsewhere.

A late failure is the main edge case. The user may have pressed next, retried, or closed the wizard while a slow search was still running. So inside the dispatcher callback I only set the error when the wizard is not disposed and CurrentStage is still the very stage whose search failed, checked with ReferenceEquals. An abandoned search then fails silently. Dispose, empty today, now sets a _disposed flag for this purpose. I do not dispose the commands there, because I am not sure at which point the main view model calls Dispose relative to the wizard's lifetime. Only a flag stays harmless if it is called early.

Moving between stages also has to clear the error. Otherwise a message about the list page would linger on the next page and the retry command would stay enabled there. OnNextStageCommandExecuted and OnPrevStageCommandExecuted therefore set SearchError to null before stepping. Closing behaviour does not change: a null stage from Next or Prev still raises CloseUpdateGuardant.

The retry command's can-execute comes from WhenAnyValue on SearchError, mapped to error != null with Select. That needs System.Reactive.Linq, which comes with ReactiveUI, so I add that import. Ordering in the constructor matters. StartSearch runs before the commands are created, as the original assigned CurrentStage before building them, so the WhenAnyValue chains start from a non-null stage.

As an example, suppose InitializeAsync throws with the message "Access denied". Today the task faults unobserved and the list page stays as it was, with no feedback. With the new code, SearchError becomes "Access denied" and RetrySearchCommand becomes executable. Running it replaces CurrentStage with a new GuardantListViewModel and resets SearchError to null, so the retry command is disabled again until that search also fails. When the search succeeds, nothing differs from today: SearchError stays null and the retry command stays disabled.

Callers keep working unchanged. The constructor signature, CurrentStage, both existing commands, CloseUpdateGuardant and Dispose all keep their names and meaning. The tests that cast CurrentStage to GuardantListViewModel right after opening the wizard still get the first stage. Next and Prev behave the same unless a search error is present, and then the only difference is that the error is cleared.

A test should pin down three things, ideally with a list stage whose search can be made to fail. First, a failed search sets the error text and enables retry. Second, retry installs a new list stage and clears the error. Third, a failure that arrives after the wizard moved to FirstStageViewModel or was disposed leaves SearchError null. A further check is that moving with NextStageCommand clears an existing error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using DominationLicenseUpdater.Infrastructure;
@@ -20,6 +21,8 @@
 internal class MainGuardantUpdateViewModel : ViewModelBase, IDisposable
 {
     private IStage _currentStage;
+    private string? _searchError;
+    private bool _disposed;
 
     public event EventHandler? CloseUpdateGuardant;
 
@@ -34,6 +37,18 @@
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PrevStageCommand { get; }
 
     /// <summary>
+    /// Message of the last failed dongle search on the current list stage, or null while the
+    /// search runs, after it succeeded, or once the wizard moved to another stage.
+    /// </summary>
+    public string? SearchError
+    {
+        get => _searchError;
+        private set => this.RaiseAndSetIfChanged(ref _searchError, value);
+    }
+
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RetrySearchCommand { get; }
+
+    /// <summary>
     /// The property chain is re-subscribed whenever CurrentStage changes, so the flag of the new
     /// stage is the one observed.
     /// </summary>
@@ -41,9 +56,12 @@
 
     private IObservable<bool> canPrevStageCommandExecute => this.WhenAnyValue(vm => vm.CurrentStage.CanPrev);
 
+    private IObservable<bool> canRetrySearchCommandExecute => this.WhenAnyValue(vm => vm.SearchError).Select(error => error != null);
+
     private void OnNextStageCommandExecuted()
     {
         // A null next stage, as GuardantListViewModel returns with no selection, ends the wizard.
+        SearchError = null;
         CurrentStage = CurrentStage?.Next();
         if (CurrentStage == null)
             CloseUpdateGuardant?.Invoke(this, EventArgs.Empty);
@@ -51,25 +69,57 @@
 
     private void OnPrevStageCommandExecuted()
     {
+        SearchError = null;
         CurrentStage = CurrentStage?.Prev();
         if (CurrentStage == null)
             CloseUpdateGuardant?.Invoke(this, EventArgs.Empty);
     }
 
+    private void OnRetrySearchCommandExecuted()
+    {
+        StartSearch();
+    }
+
+    private void StartSearch()
+    {
+        GuardantListViewModel stage = new GuardantListViewModel(null);
+        SearchError = null;
+        CurrentStage = stage;
+        // The search is started without awaiting, so the stage is shown at once with Searching
+        // true. A failure is reported through SearchError instead of being lost with the task.
+        _ = RunSearchAsync(stage);
+    }
+
+    private async Task RunSearchAsync(GuardantListViewModel stage)
+    {
+        try
+        {
+            await Task.Run(stage.InitializeAsync);
+        }
+        catch (Exception ex)
+        {
+            // Only the stage still on screen reports; a search left behind by a step, a retry
+            // or closing the wizard is ignored.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (!_disposed && ReferenceEquals(CurrentStage, stage))
+                    SearchError = ex.Message;
+            });
+        }
+    }
+
     public MainGuardantUpdateViewModel()
     {
-        GuardantListViewModel stage = new GuardantListViewModel(null);
-        // The search is started without awaiting, so the stage is shown at once with Searching
-        // true.
-        Task.Run(stage.InitializeAsync);
-        CurrentStage = stage;
+        StartSearch();
         
         NextStageCommand = ReactiveCommand.Create(OnNextStageCommandExecuted, canNextStageCommandExecute);
         PrevStageCommand = ReactiveCommand.Create(OnPrevStageCommandExecuted, canPrevStageCommandExecute);
+        RetrySearchCommand = ReactiveCommand.Create(OnRetrySearchCommandExecuted, canRetrySearchCommandExecute);
     }
     
     public void Dispose()
     {
-        
+        // A search still running when the wizard closes must not report into it afterwards.
+        _disposed = true;
     }
 }
